When the revive video fails because today's video limit has been reached, the player is told to come back tomorrow, but the revive panel keeps showing only the video button. The paid revive is hidden, so the only way out is to cancel and lose the run. The same dead button comes back on every later death that day. The choice of button is also made only once, when the panel is first created, so a change in the SDK's revive ad setting never reaches a reused panel. Once the daily video limit is hit, the panel should offer the paid revive, for the current death and for the rest of that day. The button choice should also be re-checked each time the panel opens.

Today `Awake` asks `SDKManager.instance.GetADType(PushType.Revive)` once. It then turns on either `btnVideo` or `btnRelive`, never both. `Awake` runs only when the panel object is first created. After that, `SetOpenSelf` reuses the instance through `UImgr.SetShowPanel`, so every later death shows whichever button was chosen the first time. `VideoFailueCallBack` reads `SDKManager.instance.adResType`. On `AD_PLAY_RESULT_CODE_FULL_OF_TODAY` it shows "视频已达上限，明日再来！" in red and does nothing else. The video button stays the only revive offer even though the message itself says videos are done for today.

This strands the player, and the cause is in this panel. `SetOpenSelf` sets `Time.timeScale` to 0. The paid button is inactive, and tapping the video button again just repeats the same failure. Apart from the strong button, which opens a gift pack, the only working button left is cancel, which logs the run and ends it through `SetCancelRevive`. The player has no way to take the paid revive that the panel exists to offer.

I want the button choice in one small method called from `OnEnable`. Every showing then re-evaluates it, and `Awake` is left with only `instance = this`. The method shows the video button only when the SDK setting allows it and the video limit has not been recorded for today. Otherwise it shows the paid button. The "never both" rule stays, because the two `SetActive` calls take `useVideo` and `!useVideo`.

I record the day in a static `DateTime videoFullDay` that starts at `DateTime.MinValue`. In the full-of-today branch, `VideoFailueCallBack` sets it to `DateTime.Today` and calls the same method, so the buttons swap during the current showing. A static field keeps the mark if the panel object is recreated later in the session. Comparing with `DateTime.Today` drops the mark on its own when the date changes, so no reset code is needed. `System` is already imported.

One alternative the code suggests is to swap the buttons in the failure callback only, with no remembered state. Every later death that day would then start on the video button and fail once more before falling back. Another is to leave the choice in `Awake` and flip it permanently. That would hide videos for the rest of the session, even after the limit resets the next day. The day mark avoids both problems.

The generic failure in the `default` branch keeps the video button. A load failure may be temporary and a retry can work, so only the daily-limit code moves the player to the paid offer. The day comes from the device clock. If the SDK resets its counter at a different hour, the worst case is that the video button comes back slightly early and hits the same limit once more, and that failure falls back again. If `GetADType` returns false, the day mark does not matter and the paid button is shown, as before.

On the first showing, `OnEnable` runs right after `Awake`, so the buttons come out as before, provided the SDK setting has not changed. The file header says `Awake` picks the button, which is no longer true, so that sentence needs rewording. The message texts, the purchase flow and `SetExitSelf` stay as they are.

Example: `GetADType` returns true and this is the first death today. Under both the present and new code, `btnVideo` is active and `btnRelive` is hidden. The player taps the video and the SDK reports `AD_PLAY_RESULT_CODE_FULL_OF_TODAY`. Today the message appears and `btnVideo` stays the only offer. With the change, the same message appears, `btnVideo` turns off and `btnRelive` turns on within the paused showing. On the next death that day, `OnEnable` shows `btnRelive` at once. On the following day, `videoFullDay` no longer equals `DateTime.Today` and `btnVideo` returns. A test should drive `RevivePanel.GetVideoAward` with a full-of-today result and check that the paid button is active afterwards. It should also check that a generic failure leaves the video button in place.

@@ -1,6 +1,7 @@
 /*
  * Offers a revive after the player dies. The offer is either a rewarded video or a purchase of pay
- * item (5, 1). Awake picks the button to show from the SDK's revive ad setting. Opening the panel
+ * item (5, 1). Each showing picks the button to show from the SDK's revive ad setting, falling
+ * back to the paid button once today's video limit has been reached. Opening the panel
  * sets Time.timeScale to 0 and pushes the panel and its Esc action onto UImgr. SetExitSelf undoes
  * all three, and every path that leaves the panel goes through it. A successful video or purchase
  * closes the panel and calls Player.Relive. Cancelling logs the run and goes to the success panel
@@ -23,24 +24,27 @@
     /// SetBtnStrongFunc fills it in.
     /// </summary>
     int packageid;
+    /// <summary>
+    /// The day on which the SDK last reported the daily video limit. While it equals today, the
+    /// paid revive button is shown instead of the video button.
+    /// </summary>
+    static DateTime videoFullDay = DateTime.MinValue;
     public GameObject[] playerModels;
     public GameObject btnVideo;
     public GameObject btnRelive;
     void Awake()
     {
         instance = this;
+    }
+
+    void SetReviveButtons()
+    {
         // The SDK's ad setting decides whether the video button or the paid revive button is
-        // visible; the two are never shown together.
-        if (SDKManager.instance.GetADType(PushType.Revive))
-        {
-            btnVideo.SetActive(true);
-            btnRelive.SetActive(false);
-        }
-        else
-        {
-            btnVideo.SetActive(false);
-            btnRelive.SetActive(true);
-        }
+        // visible; the two are never shown together. Once today's video limit has been hit, the
+        // paid button is shown until the day changes.
+        bool useVideo = SDKManager.instance.GetADType(PushType.Revive) && videoFullDay != DateTime.Today;
+        btnVideo.SetActive(useVideo);
+        btnRelive.SetActive(!useVideo);
     }
 
     public void GetVideoAward()
@@ -62,6 +66,9 @@
         switch (resultCode)
         {
             case AdPlayResultCode.AD_PLAY_RESULT_CODE_FULL_OF_TODAY:
+                // No more videos today, so offer the paid revive right away.
+                videoFullDay = DateTime.Today;
+                SetReviveButtons();
                 MessageController.SetShowMessage("视频已达上限，明日再来！", Color.red);
                 break;
             default:
@@ -73,6 +80,7 @@
     void OnEnable()
     {
         packageid = -1;
+        SetReviveButtons();
         for (int i = 0; i < playerModels.Length; i++)
         {
             // Only the model whose index matches the player's m_testRoleID is shown; all other
